When a fund additional info row is read from a packet, a column the packet does not carry comes back as 0, exactly like a figure that really is zero. A screen or calculation using the row cannot tell "no deposit rate was sent" from "the deposit rate is zero", and the same goes for the initial investment, classify money, expected yield and active price. Let code holding a row find out, for each of these five figures, whether a value was actually supplied. The figures themselves must keep reading as they do today, including 0 for an absent column.

UnpackRow reads seven columns by name and hands each lookup a fallback, 0 for the two integers and 0d for the five doubles. The comment above those reads admits the consequence: a missing column reads the same as a genuine zero. Once the method returns, nothing in the row remembers which of the two happened, because each property only has a plain double behind it.

For these figures the difference matters. A DepositRate of zero is a statement about the fund, while a packet without that column says nothing at all. The same holds for ActivePrice, where zero would be a strange but explicit answer and absence just means the sender left it out. Whoever displays or computes with the row has to guess today, and the guess cannot be made well from the number alone.

The knowledge exists only at the moment of the lookup, so it has to be captured in UnpackRow. I want one boolean per figure, exposed as a read-only property next to the figure it describes: HasInitialInvestment, HasDepositRate, HasClassifyMoney, HasExpireInterestrate and HasActivePrice. Keeping them beside their figures follows the way the class already pairs each backing field with its property.

The obvious alternative is turning the five doubles into nullable doubles. That is the tidier model on paper, but it changes the type of public properties, and any code assigning one of them to a double stops compiling. The product additional info query keeps a list of these rows and fills it through UnpackBizObjectList, so the rows do reach other code. Separate flags leave every existing read and assignment compiling as it stands.

Another option is to let a missing figure come back as NaN. It needs no new members, but it changes what callers receive: sums would turn into NaN and comparisons with zero would quietly fail. The present 0 is what existing code has been written against, so I keep it and put the extra information beside it.

To detect absence I rely on the one tool the unpacker demonstrably offers here, the caller-chosen fallback. A small private helper, ReadFigure, first reads the column with 0d, precisely as now, and that result is what the figure receives. If the result is not zero, it cannot be the fallback, so the column was supplied. Only when it is zero does the helper ask again, this time with double.NaN as the fallback; getting NaN back means the packet had nothing to give.

I could do it with a single lookup, passing NaN and translating it to zero afterwards. That would also rewrite a NaN that really arrived in the packet into 0, which is a different value from today's. It is an unlikely input, but asking twice in the zero case costs little and lets me say without reservation that the figure's value is the one the current read produces. With the helper, a NaN that was actually sent compares as not equal to zero, so it is kept and counted as supplied.

Take a packet that lacks the deposit rate column. Under the present lines DepositRate is 0 and that is all anyone learns. Under the new ones the first read gives 0, the second gives NaN, so DepositRate is still 0 and HasDepositRate is false. If the packet carries the column with 0, both reads give 0, DepositRate is 0 and HasDepositRate is true. If it carries 0.015, the first read settles it: DepositRate is 0.015, the flag is true, and no second read takes place.

Rows are not only filled from packets; the properties have public setters too. A figure that code assigns is supplied in every useful sense, so each setter also raises its flag, even when the assigned value is 0. On a freshly constructed row that nobody has touched all five flags are false, which is the honest answer, since its zeros are just the defaults of the fields.

Reusing an object needs to work as well. Because the helper hands the flag back through an out parameter, UnpackRow writes all five flags on every call, whether the answer is yes or no. A row that had ActivePrice in one packet and lacks it in the next ends with HasActivePrice false, so no stale flag survives from the earlier read or from an earlier assignment.

I leave FundId and FundType without flags. They identify and classify the row rather than measure anything, and an int has no counterpart to NaN that could never be a real value, so the same trick would need an arbitrary sentinel. The comment in UnpackRow has to change, though, because its remark that a missing column is indistinguishable from zero is no longer true for the five figures; it should say which columns have a flag and which do not.

Two things outside this method still deserve a check. The unpacker probably returns the fallback only when the column is absent, but if it does the same for a blank value, the flag will report blank as not supplied, which I would accept. And if a grid somewhere generates its columns from the public properties of this class, the five booleans would turn up there as extra columns and would have to be hidden.

A test should pin down the distinction with a stub unpacker that returns the given fallback for unknown names. It should cover an absent column, a column holding 0 and a column holding a non-zero figure, checking both value and flag each time, and do so for all five figures so that a flag wired to the wrong column is caught. Two further cases are worth having: unpacking twice into one object with the column gone the second time, and assigning 0 through a setter on a new row, which must leave the flag true.

@@ -37,7 +37,15 @@
 		public double InitialInvestment
 		{
 			get { return _initial_investment; }
-			set { _initial_investment = value; }
+			set { _initial_investment = value; _has_initial_investment = true; }
+		}
+		private bool _has_initial_investment;
+		/// <summary>
+		/// 是否提供了设立规模
+		/// </summary>
+		public bool HasInitialInvestment
+		{
+			get { return _has_initial_investment; }
 		}
 		private double _deposit_rate;
 		/// <summary>
@@ -46,7 +54,15 @@
 		public double DepositRate
 		{
 			get { return _deposit_rate; }
-			set { _deposit_rate = value; }
+			set { _deposit_rate = value; _has_deposit_rate = true; }
+		}
+		private bool _has_deposit_rate;
+		/// <summary>
+		/// 是否提供了计提比率
+		/// </summary>
+		public bool HasDepositRate
+		{
+			get { return _has_deposit_rate; }
 		}
 		private double _classify_money;
 		/// <summary>
@@ -55,7 +71,15 @@
 		public double ClassifyMoney
 		{
 			get { return _classify_money; }
-			set { _classify_money = value; }
+			set { _classify_money = value; _has_classify_money = true; }
+		}
+		private bool _has_classify_money;
+		/// <summary>
+		/// 是否提供了开放式资金
+		/// </summary>
+		public bool HasClassifyMoney
+		{
+			get { return _has_classify_money; }
 		}
 		private double _expire_interestrate;
 		/// <summary>
@@ -64,7 +88,15 @@
 		public double ExpireInterestrate
 		{
 			get { return _expire_interestrate; }
-			set { _expire_interestrate = value; }
+			set { _expire_interestrate = value; _has_expire_interestrate = true; }
+		}
+		private bool _has_expire_interestrate;
+		/// <summary>
+		/// 是否提供了存续预期收益率
+		/// </summary>
+		public bool HasExpireInterestrate
+		{
+			get { return _has_expire_interestrate; }
 		}
 		private double _active_price;
 		/// <summary>
@@ -73,7 +105,15 @@
 		public double ActivePrice
 		{
 			get { return _active_price; }
-			set { _active_price = value; }
+			set { _active_price = value; _has_active_price = true; }
+		}
+		private bool _has_active_price;
+		/// <summary>
+		/// 是否提供了成立份额净值
+		/// </summary>
+		public bool HasActivePrice
+		{
+			get { return _has_active_price; }
 		}
 		/// <summary>
 		/// 打包列表头
@@ -118,15 +158,30 @@
 		/// <param name="unpack">解包器</param>
 		public override void UnpackRow(HSUCF.Communication.IT2UnPacker unpack)
 		{
-			// Each lookup passes 0 or 0d as the fallback value for a column the packet lacks. A
-			// missing column therefore reads the same as a genuine zero.
+			// A column the packet lacks reads as 0 or 0d. For the five figures the matching flag
+			// tells that fallback from a genuine zero. The two integers have no such flag, so for
+			// them a missing column still reads the same as a zero.
 			_fund_id = unpack.GetInt(StringTable.Get(78), 0);
 			_fund_type = unpack.GetInt(StringTable.Get(23808), 0);
-			_initial_investment = unpack.GetDouble(StringTable.Get(264), 0d);
-			_deposit_rate = unpack.GetDouble(StringTable.Get(11246), 0d);
-			_classify_money = unpack.GetDouble(StringTable.Get(11274), 0d);
-			_expire_interestrate = unpack.GetDouble(StringTable.Get(11306), 0d);
-			_active_price = unpack.GetDouble(StringTable.Get(11188), 0d);
+			_initial_investment = ReadFigure(unpack, StringTable.Get(264), out _has_initial_investment);
+			_deposit_rate = ReadFigure(unpack, StringTable.Get(11246), out _has_deposit_rate);
+			_classify_money = ReadFigure(unpack, StringTable.Get(11274), out _has_classify_money);
+			_expire_interestrate = ReadFigure(unpack, StringTable.Get(11306), out _has_expire_interestrate);
+			_active_price = ReadFigure(unpack, StringTable.Get(11188), out _has_active_price);
+		}
+		/// <summary>
+		/// 读取数值列，并返回报文是否提供了该列
+		/// </summary>
+		/// <param name="unpack">解包器</param>
+		/// <param name="column">列名</param>
+		/// <param name="supplied">报文是否提供了该列</param>
+		private static double ReadFigure(HSUCF.Communication.IT2UnPacker unpack, string column, out bool supplied)
+		{
+			double value = unpack.GetDouble(column, 0d);
+			// Anything but zero cannot be the fallback. A zero is looked up again with NaN as the
+			// fallback, which comes back only if the packet has no value for the column.
+			supplied = value != 0d || !double.IsNaN(unpack.GetDouble(column, double.NaN));
+			return value;
 		}
 		public yh_ofundadditionalinfo()
 		{
